The GetByteFromIPAddress instruction can only store one byte of an address. A program that needs a 16-bit half of the address, or its first three bytes as one comparable number, has to repeat the instruction and do the arithmetic itself.

Please support an optional Count attribute giving how many neighbouring bytes to take, starting at Offset, stored as one int with the leftmost byte highest. One to three bytes are allowed, never running past the fourth. An invalid Count leaves the target null and reports an error unless IgnoreErrors is set. Without Count, or with it empty, results and messages stay as they are.

The instruction splits the resolved text on dots, insists on four parts, and then parses exactly one of them, inputParts[_offset - 1]. That number goes into inputs[_targetVariable] once it passes the check for 0 to 255. Nothing in that path can take more than one part, so the width of the result is fixed at a single byte.

That is awkward for the work a PLC program does with addresses. Device parameters often hold an address as two 16-bit words, and a check that two devices share their first three bytes is easiest as one comparison. Today each of those takes several instructions with different Offset values and target variables, followed by multiplying and adding. The instruction already has all four parts in hand when it throws three of them away, so this is the natural place to join them.

I want an optional Count attribute next to Offset. Offset keeps its meaning as the one-based position of the first byte, and Count says how many parts to take from there towards the right. The leftmost part becomes the highest byte, because that is how an address reads and how it is ordered on the network. A second option for byte order is not worth adding now; the default order covers the two uses I have in mind.

The upper limit needs thought because the target receives an int. Three bytes reach at most 16777215, which fits easily. Four bytes do not always fit: 192.168.1.10 as a whole is 3232235786, above the int maximum of 2147483647, so it would wrap to a negative number. Storing a long only for that case would give the target a different type depending on an attribute, and whatever consumes these variables probably expects an int. I therefore stop at three, and a whole address can still be stored as two halves.

Count also depends on Offset, since the run must not go past the fourth part. Both limits collapse into one value, the smaller of 3 and 5 - _offset. With Offset 2 that allows three parts, with Offset 3 two, and with Offset 4 only one. The message can then state the range that applies to the given Offset, which is more useful than a generic one. The header comment says the offset is checked before the split, so placing the count check just ahead of the split means the subtraction works on an offset already known to be valid.

Take the text 192.168.1.10 with Offset 3. The present lines parse the part "1" and store 1. The new lines without Count run the loop once, compute 0 * 256 + 1 and store the same 1. With Count 2 they go on to "10" and store 1 * 256 + 10, which is 266. With Offset 1 and Count 3 the result is 12625921, built from 192, 168 and 1.

A failing example matters just as much. For 10.0.300.7 with Offset 2, the present lines look only at "0" and store 0, never noticing the 300. Without Count that stays true, since I do not want existing programs to start failing on parts they never asked for. With Count 2 the loop accepts "0", then meets 300, adds the existing out of range message with 300 in it, and returns. The target is assigned only after the loop ends, so it keeps the null set up front and never holds a half-built number.

The parse and range checks have to run once per selected part, so I move them into a small private method that returns a bool and hands the number back. The alternative is to wrap the existing blocks in the loop, but that nests both error branches one level deeper and buries the joining step. As a separate method the checks keep their message texts and their use of _ignoreErrors, and the loop reads as what it is. The only difference in the checks is that they report the part they were given instead of indexing by _offset.

On the parsing side, an absent or empty Count becomes 1, which is what keeps existing documents working. A value that is not an integer becomes 0, because int.TryParse writes 0 on failure, and 0 falls outside the allowed range. Offset uses -1 as a marker so that a missing attribute can be told apart, but a missing Count is perfectly legal, so no such marker is needed. For the same reason the message says that Count has to be an integer in the range and does not quote a found value, which would be a misleading 0 for text such as "two".

Both places that dispatch to this instruction call GetByteFromIPAddressInstruction.Parse(node, inputs, ref error), and that signature does not move. Evaluate still returns null on success, with the result read from the target variable. The one visible shift for old documents would be a node that already carries a Count attribute: it probably has no effect today and would now be honoured. That seems acceptable for an attribute that never had a meaning here.

The comments need attention as well. The file header describes picking one part and lists the attributes, so it has to mention the run of parts, Count and the byte order. The remark that callers read the octet from the target becomes too narrow, since the value may now span several bytes, and I word it as a number. The note on NumberStyles.Integer stays with the parse it explains.

Tests should first pin the unchanged behaviour: each Offset from 1 to 4 without Count gives the single byte, and an empty Count does the same. Then come the joined values 266 and 12625921 from the example above, and 255.255.255.0 with Offset 1 and Count 3 giving 16777215. For refusals, Count 0, Count 4, Count "two", and Offset 4 with Count 2 should each leave null and add one message, and stay silent under IgnoreErrors. Finally, a bad second part must leave null in the target and not the first byte.

@@ -1,9 +1,11 @@
 /*
- * Instruction that picks one part of a dotted four-part address and stores it as an int in a
- * target variable. Parse reads the text source and the To, IgnoreErrors and Offset attributes, and
- * hands the text to FillInputs. Evaluate resolves the text with EvaluateInputAsString, checks the
- * one-based offset, splits on '.', parses the chosen part and accepts 0 to 255. The target is
- * nulled up front, so any failure leaves null, and IgnoreErrors only silences the messages.
+ * Instruction that picks one to three neighbouring parts of a dotted four-part address and stores
+ * them as one int in a target variable. Parse reads the text source and the To, IgnoreErrors,
+ * Offset and Count attributes, and hands the text to FillInputs. Evaluate resolves the text with
+ * EvaluateInputAsString, checks the one-based offset and the count, splits on '.', parses the
+ * chosen parts, accepts 0 to 255 for each and joins them with the leftmost part as the highest
+ * byte. The target is nulled up front, so any failure leaves null, and IgnoreErrors only silences
+ * the messages.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// integer.
         /// </summary>
         private int _offset;
+        /// <summary>
+        /// Number of neighbouring parts to join, starting at _offset. Parse stores 1 when Count is
+        /// absent or empty, and 0 when it is not an integer.
+        /// </summary>
+        private int _count;
         private bool _ignoreErrors;
 
         public override object Evaluate(Dictionary<string, object> inputs, LogicalDeviceVM device, ObjectVM item, ref string error)
@@ -67,6 +74,20 @@
                 return null;
             }
 
+            // Three parts always fit in a non-negative int, four may not. The run of parts also
+            // has to end at the fourth part or before it.
+            int maxCount = Math.Min(3, 5 - _offset);
+
+            if (_count < 1 || _count > maxCount)
+            {
+                if (!_ignoreErrors)
+                {
+                    AddErrorLine(ref error, "Count for GetByteFromIPAddress instruction has to be an integer in range <1, " + maxCount + "> when Offset = " + _offset);
+                }
+
+                return null;
+            }
+
             string[] inputParts = stringValue.Split('.');
 
             // Any count other than four fails, including an empty trailing part such as "1.2.3.".
@@ -80,18 +101,43 @@
                 return null;
             }
 
-            int number;
-
+            int joined = 0;
+
+            for (int i = _offset - 1; i < _offset - 1 + _count; i++)
+            {
+                int number;
+
+                if (!TryParsePart(inputParts[i], ref error, out number))
+                {
+                    return null;
+                }
+
+                joined = joined * 256 + number;
+            }
+
+            // Assigned only when every chosen part is valid, so a bad part leaves null.
+            inputs[_targetVariable] = joined;
+
+            // Always null. Callers read the number from inputs[_targetVariable].
+            return null;
+        }
+
+        /// <summary>
+        /// Parses one part of the address and accepts 0 to 255. Returns false on failure, after
+        /// adding a message unless _ignoreErrors is set.
+        /// </summary>
+        private bool TryParsePart(string part, ref string error, out int number)
+        {
             // NumberStyles.Integer accepts surrounding whitespace and a leading sign. "-3"
             // therefore parses and is caught by the range check, while "0x1" fails here.
-            if (!int.TryParse(inputParts[_offset - 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
-            {
-                if (!_ignoreErrors)
-                {
-                    AddErrorLine(ref error, "Cannot parse number in GetByteFromIPAddress instruction. Number is: " + inputParts[_offset - 1]);
+            if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                if (!_ignoreErrors)
+                {
+                    AddErrorLine(ref error, "Cannot parse number in GetByteFromIPAddress instruction. Number is: " + part);
                 }
                 
-                return null;
+                return false;
             }
 
             if (number < 0 || number > 255)
@@ -101,13 +147,10 @@
                     AddErrorLine(ref error, "Number in GetByteFromIPAddress is out of range <0, 255>. Number is: " + number);
                 }
                 
-                return null;
-            }
-
-            inputs[_targetVariable] = number;
-
-            // Always null. Callers read the octet from inputs[_targetVariable].
-            return null;
+                return false;
+            }
+
+            return true;
         }
 
         public static BaseCode Parse(XElement parentNode, Dictionary<string, object> inputs, ref string error)
@@ -152,6 +195,15 @@
             else
             {
                 result._offset = -1;
+            }
+
+            // An absent or empty Count means one part. int.TryParse sets 0 when it fails, and
+            // Evaluate rejects 0 as out of range.
+            result._count = 1;
+
+            if (parentNode.Attribute("Count") != null && !string.IsNullOrEmpty(parentNode.Attribute("Count").Value))
+            {
+                int.TryParse(parentNode.Attribute("Count").Value, out result._count);
             }
 
             return result;
